The creator's data file is read and indexed with no checks at all. If two bases, decorations or colours share a name, the later one silently replaces the earlier one in the lookup dictionaries while both still appear in the lists. An entry with no name, or an element with a negative cost, also passes without notice, and a negative cost quietly lowers the total cost. Mistakes made while editing the data show up only as odd behaviour in the creator or in quests. Faults should be found when the data loads, reported as warnings, and be open to inspection from code and tests.

Right now `Load` reads the JSON, and `BuildIndex` walks the four lists. It calls `OnLoaded` on every element and fills the four dictionaries with plain indexer assignments such as `allProtos[e.elementName] = e`. Because the indexer overwrites, a repeated name never raises an error. The dictionary keeps whichever entry came last, and the list still holds both. Nothing is checked, and nothing is logged.

That split matters because the program uses both views. Quest code looks entries up by name through `allProtos`, `allDecoColors` and the rest. The creator screen and the economy tests walk `protos`, `decos` and the colour lists directly. A duplicated name therefore puts two items on screen while only one can ever be the answer to a quest. The costs of both count toward `GetTotalCost`. Someone editing the data gets no hint of any of this.

Here is an example. Say `protos` holds two entries both named "Crunchy", with costs 10 and 20. Today `allProtos["Crunchy"]` is the second entry, `GetTotalCost` includes 30 for the pair, and nothing is reported. With the change, the index and the total stay exactly the same. `problems` now holds the message `protos[1] repeats the name "Crunchy"`, and `Load` logs it as a warning with a "CreateData: " prefix. In a second example, an element in `decos` at position 3 has a cost of -5. Today the total drops by 5 with no sign of why. With the change, the total still drops by 5, but `problems` records that decos[3] has a negative cost of -5.

I am deliberately keeping the last-one-wins behaviour for duplicates. Changing it to first-one-wins, or dropping both entries, would change what `allProtos["Crunchy"]` returns for current data. Quest answers might stop matching. The goal is to make faults visible, not to alter lookups. In the same spirit, an empty name is reported but is still indexed under the empty string, just as it is today. The one exception is a null name. The current code would throw `ArgumentNullException` on that key, so the new code records it as a problem and skips the entry instead. JsonUtility normally gives empty strings rather than nulls, so this path should be rare.

I also considered throwing on the first fault instead of collecting messages. That would turn a data typo into a broken game at startup, and it would report only one fault per run. A list of messages lets a tester or a unit test see every fault at once. A warning in the log costs nothing when the data is sound. So the class gets a non-serialized `problems` list, filled during `BuildIndex`, and a small `HasProblems` property so callers and tests need not check the count themselves. The field is marked `[NonSerialized]` like the dictionaries, so JsonUtility ignores it and the stored format does not change.

The four indexing loops are nearly identical, so I am folding them into one generic `Index<T>` helper. It takes the list, a function that gives an entry's name, and the list's name for messages. Because it walks by position, each message can say exactly which entry is wrong, as in protos[1] or decoColors[0]. `Func` comes from `System`, which is already imported, and lambdas are fine in Unity's C#. `OnLoaded` is still called on every base and then every decoration before any indexing. That keeps the existing order of `OnLoaded` calls, because the colour loops in between never called it. It also means names are read after `OnLoaded` has run, just as they are now.

Cost checking is a separate concern, so it gets its own helper, `CheckCosts`. It runs over `protos` and `decos` and reports any element whose `cost` is below zero. Zero is fine, because `ZeroAllCosts` sets every cost to zero on purpose. Costs are checked only at load time. Anything that later changes costs, such as `ZeroAllCosts`, produces no new problems, and that is the right behaviour.

Besides the new members, a few comments need attention. The class summary should say that faults are collected and logged. The summary on `GetTotalCost` should note that a negative cost lowers the sum, so a surprising total can be traced to `problems`. The rest of the public surface does not change: `Instance`, the four lists, the four dictionaries, `ZeroAllCosts`, `GetTotalCost` and `UnlockAll` keep their names and results. Every current use, from dictionary lookups in quest code to list walks in the creator and the tests, compiles and behaves as before.

Cross-list name clashes are not a fault. A base and a decoration may share a name because they live in separate dictionaries, and a base colour and a decoration colour may do the same. So duplicates are only checked within each list, which is what the per-list helper does naturally. I am not checking that colours referenced from quest data exist. That belongs with the quest data, which this class does not own.

A test should pin down several things. The shipped data loads with `HasProblems` false and an empty `problems` list, so any future typo in the data fails a test instead of slipping through. A test that builds data with a repeated name should see one message naming the list and position of the second entry, and should find that the dictionary still returns the later entry. A negative cost should give one message and should still lower `GetTotalCost` by that amount. Since `BuildIndex` is private and `Load` reads from Resources, such tests may need to go through JsonUtility and a test asset. That part still has to be checked against how the existing tests set up their data.

Messages are plain strings built by concatenation, matching the simple style of the rest of the class. Each warning goes through `Debug.LogWarning`, which is already available through the UnityEngine import the file uses for `Resources` and `JsonUtility`. Nothing new needs importing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The creator's bases, decorations and their colours, read from Resources/CreateData.json on first
-/// use. The dictionaries index the lists by name.
+/// use. The dictionaries index the lists by name. Faults in the data, such as repeated or blank
+/// names and negative costs, are collected in problems and logged as warnings when it loads.
 /// </summary>
 [Serializable]
 public class CreateData {
@@ -33,33 +34,66 @@
     [NonSerialized]
     public Dictionary<string, CreateColorData> allDecoColors;
 
+    /// <summary>
+    /// Faults found in the data when it was indexed, one message each. Empty when the data is sound.
+    /// </summary>
+    [NonSerialized]
+    public List<string> problems;
+
+    public bool HasProblems {
+        get { return problems != null && problems.Count > 0; }
+    }
+
     static CreateData Load() {
         TextAsset asset = Resources.Load<TextAsset>("CreateData");
         CreateData data = JsonUtility.FromJson<CreateData>(asset.text);
         data.BuildIndex();
+        foreach(string problem in data.problems) {
+            Debug.LogWarning("CreateData: " + problem);
+        }
         return data;
     }
 
     void BuildIndex() {
-        allProtos = new Dictionary<string, CreateElementData>();
-        allProtoColors = new Dictionary<string, CreateColorData>();
-        allDecos = new Dictionary<string, CreateElementData>();
-        allDecoColors = new Dictionary<string, CreateColorData>();
+        problems = new List<string>();
 
         foreach(CreateElementData e in protos) {
             e.OnLoaded();
-            allProtos[e.elementName] = e;
-        }
-        foreach(CreateColorData c in protoColors) {
-            allProtoColors[c.colorName] = c;
         }
         foreach(CreateElementData e in decos) {
             e.OnLoaded();
-            allDecos[e.elementName] = e;
         }
-        foreach(CreateColorData c in decoColors) {
-            allDecoColors[c.colorName] = c;
+
+        allProtos = Index(protos, e => e.elementName, "protos");
+        allProtoColors = Index(protoColors, c => c.colorName, "protoColors");
+        allDecos = Index(decos, e => e.elementName, "decos");
+        allDecoColors = Index(decoColors, c => c.colorName, "decoColors");
+
+        CheckCosts(protos, "protos");
+        CheckCosts(decos, "decos");
+    }
+
+    /// <summary>
+    /// Indexes a list by name. A later entry with a name already seen replaces the earlier one, and
+    /// an empty name is indexed as it is, but both are recorded in problems. A null name cannot be a
+    /// key, so that entry is recorded and left out of the index.
+    /// </summary>
+    Dictionary<string, T> Index<T>(List<T> list, Func<T, string> nameOf, string listName) {
+        Dictionary<string, T> index = new Dictionary<string, T>();
+        for(int i = 0; i < list.Count; i++) {
+            string name = nameOf(list[i]);
+            if(string.IsNullOrEmpty(name)) {
+                problems.Add(listName + "[" + i + "] has no name");
+                if(name == null) {
+                    continue;
+                }
+            }
+            if(index.ContainsKey(name)) {
+                problems.Add(listName + "[" + i + "] repeats the name \"" + name + "\"");
+            }
+            index[name] = list[i];
         }
+        return index;
     }
 
     /// <summary>
@@ -83,7 +117,8 @@
     }
 
     /// <summary>
-    /// Sum of the costs of all bases and decorations, bought or not.
+    /// Sum of the costs of all bases and decorations, bought or not. A negative cost, which is
+    /// reported in problems, lowers the sum.
     /// </summary>
     public int GetTotalCost() {
         int total = 0;
@@ -103,4 +138,15 @@
             e.QuestUnlock();
         }
     }
+
+    /// <summary>
+    /// Records every element of the list whose cost is below zero.
+    /// </summary>
+    void CheckCosts(List<CreateElementData> list, string listName) {
+        for(int i = 0; i < list.Count; i++) {
+            if(list[i].cost < 0) {
+                problems.Add(listName + "[" + i + "] \"" + list[i].elementName + "\" has a negative cost of " + list[i].cost);
+            }
+        }
+    }
 }
